The capture start time dialog lets the date picker stay editable even when "Start capturing at:" is unchecked, so it is unclear whether the time shown will be used at all. It also gives no sense of when the capture will really begin. A time left over from an earlier session may already be in the past, and the dialog accepts it without comment. The picker should only be usable when the automatic start is turned on. The dialog should also show how far off the chosen moment is, or warn plainly when it has already passed, and update this as the user changes the time.

Today the dialog is only a carrier. SetData puts the flag into useStartTimeCheckBox.Checked and the time into startTimePicker.Value. GetData reads both back after OK. The two controls never talk to each other. The check box can be cleared while the picker stays fully enabled, so the user can spend time adjusting a date that the caller will ignore. And a stored Settings.CaptureStartTime from a previous day loads silently, even though a start time in the past can only mean the capture never starts by itself, or starts at once, depending on how the main form reacts. The dialog gives no hint of either.

The need is small and belongs to this dialog alone. The picker's enabled state should follow the check box. A short line under the picker should say what the current choice means: "No automatic start." when the automatic start is off, "Starts in …" when the time is ahead, and a warning when it is behind the current clock.

I keep the data contract untouched. The main form calls SetData(Settings.UseCaptureStartTime, Settings.CaptureStartTime) and GetData(out useCaptureStartTime, out captureStartTime), and both signatures and results stay as they are. A disabled DateTimePicker still holds and reports its Value, so GetData returns the same date-time as before even when the box is unchecked. That matters because the stored time should survive a toggle off and on. I considered refusing OK when the time is in the past. But that changes what callers get back and could block someone who knowingly wants an immediate start, so the dialog only informs and does not validate.

One method, UpdateStartTimeControls, sets startTimePicker.Enabled from the check box and writes the label text. I call it from three places. The first is the constructor, right after InitializeComponent, so a dialog shown without SetData is already consistent: the check box starts unchecked, so the picker starts disabled. The second is the end of SetData. Assigning Checked or Value raises the change events only when the value actually changes, so an explicit call after the assignments is needed to cover the case where the loaded values equal the defaults. The third is the event handlers for CheckedChanged on the check box and ValueChanged on the picker, wired in InitializeComponent next to the other control properties in the same designer style.

For the wording I compute delay = startTimePicker.Value - DateTime.Now. If delay is less than or equal to TimeSpan.Zero, the label reads "This time has already passed." Otherwise it reads "Starts in " plus a compact rendering and a full stop. FormatDelay picks the coarsest useful unit: whole days and hours when TotalDays is at least 1, hours and minutes when TotalHours is at least 1, minutes when TotalMinutes is at least 1, and "less than a minute" below that. Days are taken from (int)TotalDays rather than Days, which is the same thing here but reads as the intended truncation. When the box is unchecked, the label says "No automatic start." rather than going blank, so the line never looks stale.

Two examples. Suppose the clock reads 10:00:00 and the picker holds 12:15:30 the same day. The delay is 2:15:30, and the label shows "Starts in 2 h 15 min." Today nothing is shown for that choice. Suppose instead the stored time is yesterday at 09:00 with the box checked. The delay is negative, and the label shows "This time has already passed." Today the dialog simply displays the old date with no hint. In both cases GetData still returns true and the picker's exact value, just as now.

The text is computed only when something changes, not on a tick. While the dialog sits open, "Starts in 3 min" does not count down on its own. A timer would fix that, but it is more machinery than this hint deserves. Any interaction refreshes the text, and the dialog is normally open briefly. The SetData comment about DateTimePicker throwing outside MinDate..MaxDate stays true and untouched, because the new code reads Value but never assigns it.

Layout needs room for the label. It goes at (12, 66), just below the picker, which sits at y 38 with height 20. It is AutoSize, like the check box. The OK and Cancel buttons move from y 72 to y 90, and ClientSize grows from 107 to 125 in height. That keeps the same 35-pixel band from the top of the buttons to the bottom edge that the form has now. The label is added to Controls after the picker, which keeps the tab order natural. The buttons keep their DialogResult, AcceptButton and CancelButton roles, so Enter and Escape behave as before.

Nothing outside the dialog has to change. The main form keeps calling SetData and GetData exactly as it does. The dialog test harness that answers CaptureStartTimeDialog probably only fills in controls and presses OK, so it should keep working. Since the picker is now disabled while the box is unchecked, a test that sets the picker value before checking the box should still be checked, in case it relies on the picker being focusable.

A test should pin down four things. After SetData(false, someTime), the picker is disabled and GetData still returns someTime. After SetData(true, a time one hour ahead), the picker is enabled and the label starts with "Starts in". After SetData(true, a time a day behind), the label reads "This time has already passed." And toggling the check box off and on flips the picker's Enabled state without altering the value that GetData reports.

@@ -17,10 +17,12 @@
         private DateTimePicker startTimePicker;
         private Button okButton;
         private Button cancelButton;
+        private Label startsInLabel;
 
         public CaptureStartTimeDialog()
         {
             InitializeComponent();
+            UpdateStartTimeControls();
         }
 
         public void SetData(bool useCaptureStartTime, DateTime captureStartTime)
@@ -29,6 +31,7 @@
             // DateTimePicker throws for a value outside its MinDate..MaxDate range, so the stored
             // time must lie within it.
             startTimePicker.Value = captureStartTime;
+            UpdateStartTimeControls();
         }
 
         public void GetData(out bool useCaptureStartTime, out DateTime captureStartTime)
@@ -37,12 +40,53 @@
             captureStartTime = startTimePicker.Value;
         }
 
+        private void useStartTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartTimeControls();
+        }
+
+        private void startTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateStartTimeControls();
+        }
+
+        private void UpdateStartTimeControls()
+        {
+            startTimePicker.Enabled = useStartTimeCheckBox.Checked;
+            if (!useStartTimeCheckBox.Checked)
+            {
+                startsInLabel.Text = "No automatic start.";
+                return;
+            }
+            TimeSpan delay = startTimePicker.Value - DateTime.Now;
+            if (delay <= TimeSpan.Zero)
+            {
+                startsInLabel.Text = "This time has already passed.";
+            }
+            else
+            {
+                startsInLabel.Text = "Starts in " + FormatDelay(delay) + ".";
+            }
+        }
+
+        private static string FormatDelay(TimeSpan delay)
+        {
+            if (delay.TotalDays >= 1)
+                return String.Format("{0} d {1} h", (int)delay.TotalDays, delay.Hours);
+            if (delay.TotalHours >= 1)
+                return String.Format("{0} h {1} min", delay.Hours, delay.Minutes);
+            if (delay.TotalMinutes >= 1)
+                return String.Format("{0} min", delay.Minutes);
+            return "less than a minute";
+        }
+
         private void InitializeComponent()
         {
             this.useStartTimeCheckBox = new CheckBox();
             this.startTimePicker = new DateTimePicker();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.startsInLabel = new Label();
             this.SuspendLayout();
             // 
             // useStartTimeCheckBox
@@ -51,6 +95,7 @@
             this.useStartTimeCheckBox.Location = new Point(12, 12);
             this.useStartTimeCheckBox.Name = "useStartTimeCheckBox";
             this.useStartTimeCheckBox.Text = "Start capturing at:";
+            this.useStartTimeCheckBox.CheckedChanged += new EventHandler(this.useStartTimeCheckBox_CheckedChanged);
             // 
             // startTimePicker
             // 
@@ -59,18 +104,25 @@
             this.startTimePicker.Location = new Point(12, 38);
             this.startTimePicker.Name = "startTimePicker";
             this.startTimePicker.Size = new Size(218, 20);
+            this.startTimePicker.ValueChanged += new EventHandler(this.startTimePicker_ValueChanged);
+            // 
+            // startsInLabel
+            // 
+            this.startsInLabel.AutoSize = true;
+            this.startsInLabel.Location = new Point(12, 66);
+            this.startsInLabel.Name = "startsInLabel";
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(74, 72);
+            this.okButton.Location = new Point(74, 90);
             this.okButton.Name = "okButton";
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(155, 72);
+            this.cancelButton.Location = new Point(155, 90);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Cancel";
             // 
@@ -78,9 +130,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(242, 107);
+            this.ClientSize = new Size(242, 125);
             this.Controls.Add(this.useStartTimeCheckBox);
             this.Controls.Add(this.startTimePicker);
+            this.Controls.Add(this.startsInLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
